The six single-value wrappers and the two pair wrappers each repeat the same field declarations, the same zeroing in the parameterless constructor and the same assignments in the other one. Only the value type differs, and the copies have already drifted in small ways. Have that storage and set-up written once for single values and once for pairs. Type names, constructors, parameter names, public fields, starting values and the serialized field order must all stay as they are, because callers and the other end of the connection rely on them. Comments that stop being true should be corrected.

Int64DataStruct, UInt64DataStruct, Int32DataStruct, UInt32DataStruct and ByteDataStruct are the same class five times over. Each declares a public data field, sets it to 0 in the parameterless constructor and copies the argument into it in the other. StringDataStruct follows the same pattern, except that its parameterless constructor is empty. Nothing in these parts depends on the type of the value.

The pair wrappers repeat the pattern one size up. BytePairDataStruct and Int32PairDataStruct both declare data1 and data2, zero them with a chained assignment, and copy two arguments in. The comment on Int32PairDataStruct already says that it has the same layout as the byte version, which is a fair description of code that ought to be shared.

The copies also show the usual drift. Some constructors take _data and assign it directly, while others take data and need this.data. The second half of the comment on UInt64DataStruct exists only to explain that difference. A reader comparing two wrappers has to work out whether the variation means something, and it doesn't.

What varies with nothing but the type is a natural fit for a generic base class. I want one abstract class holding a single data field of type T with the two constructors, and a second one holding data1 and data2. I'll call them DataHolder and DataPairHolder. Each wrapper then derives from the right one, keeps its own public constructors, and forwards the arguments with a base call.

The zeroing needs no replacement. A field in C# starts at the default of its type, so a long, ulong, int, uint or byte is 0 before any constructor body runs, and a string reference is null. The explicit assignments of 0 only restate that. An unassigned field of type T behaves the same way once T is fixed, so a single empty base constructor serves the numeric wrappers and the string wrapper alike, without the base knowing which it has.

Two inputs make this concrete. Today new Int32DataStruct(1) stores 1 through data = _data; afterwards _data goes to the base constructor, which stores 1 in the inherited field. Today new UInt32DataStruct() runs data = 0 and leaves 0; afterwards nothing is assigned and the field is still 0. For text, new StringDataStruct() leaves data null before and after, and new StringDataStruct("abc") leaves "abc" both times.

For pairs the point to watch is order. At present new Int32PairDataStruct(3, 7) gives data1 the value 3 and data2 the value 7. With the forwarding call base(_data1, _data2) and a base constructor that assigns in the same order, the result is identical. Both arguments have the same type, so the compiler would not catch a swap. That makes it the one mistake here that could slip through silently.

I considered moving serialize into the base as well, since it looks just as repetitive. The trouble is that a call on the saver inside a class generic over T would have to be resolved for an open type parameter, whereas Add is probably a set of overloads for concrete types. Making that work would mean a type switch or changes to ISaver, and both cost more than the few lines they save. Each wrapper therefore keeps its own serialize, where the inherited field has a concrete type such as long or byte and can be passed by ref exactly as a declared one can.

That leads to the question of where IDataStruct belongs. I could put it on the base with an abstract serialize and have each wrapper override it. I prefer to leave the interface on the concrete wrappers and keep the bases as plain storage. If some code discovers message types by looking for implementers of IDataStruct, an abstract generic type turning up in that search would be an unpleasant surprise. Keeping the interface where it is avoids the question, and the serialize declarations don't have to become overrides.

The bases have to be public, because C# doesn't allow a public class to derive from a less accessible one. Making them abstract with protected constructors keeps them from being created directly, so the wrappers remain the only types anyone instantiates. The cost is two more public names in the SharedTypes namespace; it still has to be checked that neither is already taken there.

Callers should see no difference in source. Code elsewhere in the program builds new Int32DataStruct(aborted ? 1 : 0) and new UInt32DataStruct(powerRuneItemId.data), and reads data1 and data2 from pair messages. All of that compiles against inherited public fields just as it does against declared ones. I also keep every constructor parameter name, inconsistent as they are, since a call with named arguments would break if _data became data.

One thing does change for anyone looking closely: through reflection, the declaring type of data becomes the base class. An ordinary lookup of public instance fields still finds it, but a lookup restricted to members declared on the type itself would not. The wrappers are written out through an explicit serialize, so I doubt anything depends on this, though a quick search for reflection over these types is worthwhile. The wire format isn't affected, because the order of fields is decided in the serialize methods, and those stay as they are.

Several comments would become false and have to move with the code. The Int64DataStruct summary says its constructor sets 0, the UInt64DataStruct one explains this.data, and the BytePairDataStruct one describes a chained assignment that no longer exists. I'll reword them to say what is still useful: the starting value, the unsigned counterpart, and the byte order on the wire. The header should also say where the common fields live and that the bases are not IDataStruct themselves. For StringDataStruct I keep the existing String spelling as the type argument, so the wrapper reads as it did and using System still has a purpose.

A test should pin down the starting values and the forwarding. For each numeric wrapper the parameterless constructor must give 0, and for the string wrapper it must give null. Constructing with a distinctive value, preferably the maximum of the type, must give that value back from data. The pairs need two different values, such as 3 and 7, so that a swap shows up. A round trip through a saver would also confirm that data1 is still written before data2 and that the wrappers are still accepted as IDataStruct.

@@ -1,8 +1,10 @@
 /*
  * Wraps single values and small fixed groups of values as IDataStruct objects, so they can be
- * passed to code that works with IDataStruct and ISaver. Each type has a parameterless
+ * passed to code that works with IDataStruct and ISaver. Each wrapper has a parameterless
  * constructor, a constructor taking the values, and a serialize that passes each field by ref in
  * declaration order. Numeric fields start at zero, while StringDataStruct.data starts null.
+ * The single-value and pair wrappers inherit their fields from DataHolder<T> and
+ * DataPairHolder<T>, which only store values and are not IDataStruct themselves.
  */
 using System;
 using Network.Core.BinSaver;
@@ -11,21 +13,37 @@
 namespace SharedTypes
 { 
     /// <summary>
-    /// A long wrapper; the parameterless constructor sets 0, so data has a defined value before a
-    /// reader fills it.
-    /// </summary>
-    public class Int64DataStruct : IDataStruct 
-    {
-        public long data;
-
+    /// Storage shared by the wrappers of one value. Until it is set or read, data holds the
+    /// default of T: zero for numbers, null for strings. Each wrapper keeps its own serialize, so
+    /// that ISaver.Add is bound to the concrete type of the field.
+    /// </summary>
+    public abstract class DataHolder<T>
+    {
+        public T data;
+
+        protected DataHolder()
+        {
+        }
+
+        protected DataHolder(T data)
+        {
+            this.data = data;
+        }
+    }
+
+    /// <summary>
+    /// A long wrapper; data is 0 after the parameterless constructor, so it has a defined value
+    /// before a reader fills it.
+    /// </summary>
+    public class Int64DataStruct : DataHolder<long>, IDataStruct 
+    {
         public Int64DataStruct()
         {
-            data = 0;
         }
 
         public Int64DataStruct(long _data)
-        {
-            data = _data;
+            : base(_data)
+        {
         }
 
         public void serialize(ISaver saver)
@@ -35,106 +53,107 @@
     }
 
     /// <summary>
-    /// Unsigned counterpart of Int64DataStruct; the constructor parameter shares the field name,
-    /// hence this.data.
-    /// </summary>
-    public class UInt64DataStruct : IDataStruct 
-    {
-        public ulong data;
-
+    /// Unsigned counterpart of Int64DataStruct.
+    /// </summary>
+    public class UInt64DataStruct : DataHolder<ulong>, IDataStruct 
+    {
         public UInt64DataStruct() 
         {
-            data = 0;
         }
 
         public UInt64DataStruct(ulong data) 
-        {
-            this.data = data;
-        }
-
-        public void serialize(ISaver saver) 
-        {
-            saver.Add(ref data);
-        }
-    }
-
-    public class Int32DataStruct : IDataStruct 
-    {
-        public int data;
-
+            : base(data)
+        {
+        }
+
+        public void serialize(ISaver saver) 
+        {
+            saver.Add(ref data);
+        }
+    }
+
+    public class Int32DataStruct : DataHolder<int>, IDataStruct 
+    {
         public Int32DataStruct() 
         {
-            data = 0;
         }
 
         public Int32DataStruct(int _data) 
-        {
-            data = _data;
-        }
-
-        public void serialize(ISaver saver) 
-        {
-            saver.Add(ref data);
-        }
-    }
-    public class UInt32DataStruct : IDataStruct 
-    {
-        public uint data;
-
+            : base(_data)
+        {
+        }
+
+        public void serialize(ISaver saver) 
+        {
+            saver.Add(ref data);
+        }
+    }
+    public class UInt32DataStruct : DataHolder<uint>, IDataStruct 
+    {
         public UInt32DataStruct() 
         {
-            data = 0;
         }
 
         public UInt32DataStruct(uint data) 
-        {
-            this.data = data;
-        }
-
-        public void serialize(ISaver saver) 
-        {
-            saver.Add(ref data);
-        }
-    }
-    public class ByteDataStruct : IDataStruct 
-    {
-        public byte data;
-
+            : base(data)
+        {
+        }
+
+        public void serialize(ISaver saver) 
+        {
+            saver.Add(ref data);
+        }
+    }
+    public class ByteDataStruct : DataHolder<byte>, IDataStruct 
+    {
         public ByteDataStruct() 
         {
-            data = 0;
         }
 
         public ByteDataStruct(byte data) 
-        {
-            this.data = data;
-        }
-
-        public void serialize(ISaver saver) 
-        {
-            saver.Add(ref data);
-        }
-    }
-
-    /// <summary>
-    /// Two bytes sent one after the other, data1 first; the default constructor zeros both in one
-    /// chained assignment.
-    /// </summary>
-    public class BytePairDataStruct : IDataStruct 
-    {
-        public byte data1;
-        public byte data2;
-
-        public BytePairDataStruct() 
-        {
-            data1 = data2 = 0;
-        }
-
-        public BytePairDataStruct(byte data1, byte data2) 
+            : base(data)
+        {
+        }
+
+        public void serialize(ISaver saver) 
+        {
+            saver.Add(ref data);
+        }
+    }
+
+    /// <summary>
+    /// Storage shared by the wrappers of two values of one type; the counterpart of DataHolder
+    /// for pairs. Both fields start at the default of T.
+    /// </summary>
+    public abstract class DataPairHolder<T>
+    {
+        public T data1;
+        public T data2;
+
+        protected DataPairHolder()
+        {
+        }
+
+        protected DataPairHolder(T data1, T data2)
         {
             this.data1 = data1;
             this.data2 = data2;
         }
+    }
+
+    /// <summary>
+    /// Two bytes sent one after the other, data1 first; both are 0 after the default constructor.
+    /// </summary>
+    public class BytePairDataStruct : DataPairHolder<byte>, IDataStruct 
+    {
+        public BytePairDataStruct() 
+        {
+        }
+
+        public BytePairDataStruct(byte data1, byte data2) 
+            : base(data1, data2)
+        {
+        }
 
         public void serialize(ISaver saver) 
         {
@@ -146,20 +165,15 @@
     /// <summary>
     /// Same layout as BytePairDataStruct but with two ints, data1 before data2.
     /// </summary>
-    public class Int32PairDataStruct : IDataStruct 
-    {
-        public int data1;
-        public int data2;
-
+    public class Int32PairDataStruct : DataPairHolder<int>, IDataStruct 
+    {
         public Int32PairDataStruct() 
         {
-            data1 = data2 = 0;
         }
 
         public Int32PairDataStruct(int _data1, int _data2) 
-        {
-            data1 = _data1;
-            data2 = _data2;
+            : base(_data1, _data2)
+        {
         }
 
         public void serialize(ISaver saver) 
@@ -210,17 +224,15 @@
     /// Unlike the numeric wrappers, the default constructor leaves data null until it is set or
     /// read.
     /// </summary>
-    public class StringDataStruct : IDataStruct 
-    {
-        public String data;
-
+    public class StringDataStruct : DataHolder<String>, IDataStruct 
+    {
         public StringDataStruct() 
         {
         }
 
         public StringDataStruct(string _data) 
-        {
-            data = _data;
+            : base(_data)
+        {
         }
 
         public void serialize(ISaver saver)
